When several orc mages are walking at once, they often choose the same free tile. Only the first to arrive can claim it. The others keep walking towards a tile they have already lost and start again late, so the mages bunch up and reach their casting spots slower than the map allows.

Mages should spread out. One should pass over a tile that another mage, at least as near, is already walking to, unless no other free tile remains. When a tile is claimed, any mage still walking to it should choose again immediately.

The mage treats a tile as unavailable only once somebody has claimed it. `UpdateTarget` filters the stage tiles on `isLocked`, and that flag is set in the `Walking` case of `Action`, when the mage is within 0.5 of the centre. Between choosing a tile and reaching it, the choice lives only in the private `_lockedTile` of one unit. No other mage ever reads it.

So two mages that start near each other run the same query over the same tiles and tend to get the same answer. The nearer one arrives, finds the tile absent from `LockedTiles`, adds it and goes `Idle`. The other learns of this either when it arrives and falls into the `else` branch, or when its own periodic search comes round, which the header comment says runs while no tile is claimed. Until then it walks towards a tile it cannot have.

Take a tile T at 10 and a tile U at 14 on a straight line, with mage A at 6 and mage B at 5. A measures 4 to T and 8 to U, B measures 5 and 9. Under the present lines both order T first and both start a path to T, so B sets off on a walk that A is bound to win if they move at the same speed. With the new rule A picks T as before. B then sees that A is heading for T from 4 away, which is not more than its own 5, passes T over and goes straight to U.

The obvious shortcut is to set `isLocked` as soon as a destination is chosen. I don't want that. The flag and `LockedTiles` together mean that a mage has claimed the tile, and other code probably reads them in that sense. Marking a tile that is still half a map away would change what they say, and would also break the periodic search, because the mage would find its own tile already marked `isLocked` and filter it out. The intention to go somewhere has to be recorded apart from the claim.

A plain first come, first served reservation is the next candidate, but it gives poor results when a mage appears right beside a tile that a distant one is crossing the map for. I prefer to let distance decide. A tile is passed over only if another mage heading there is at least as near. If B stands at 8 instead of 5, it is 2 from T while A is 4 away, so B takes T. On A's next search, provided B is still the nearer, A passes T over and settles on U.

The comparison is `<=`, and equality matters. If two mages stand on the same spot and one is already walking to T, a strict comparison would let the second choose T as well, which is the very case I want to avoid. With `<=` the second one yields. The first does not yield in turn at its next search, because by then the second is heading elsewhere and no longer counts as a rival for T.

For the bookkeeping, a private static list of mages that have picked a destination is enough. Each entry already carries its tile in `_lockedTile`, so I need no second table from tile to mage that could drift out of step. A small check, `IsHeadedFor`, asks whether a mage is in `UnitState.Walking` and has that tile as its destination. A mage that has claimed its tile is `Idle`, so it drops out of the comparison without any extra step.

Static state needs care about its lifetime. A mage enters the list when it sets off and leaves it in `OnDisable`, at the same point where `_lockedTile` is set to null, whether or not it had claimed anything. That matters for a mage that dies on the way: its intention must vanish even though there is no claim to release. The tile comparison comes before any distance is measured, so an entry left over from another stage would not match the current tiles and its transform would not be touched.

There can be fewer free tiles than walking mages. If every free tile is already spoken for, I don't want the spare mage to stand still, since today it would walk to the nearest one, and the mage ahead of it may die first. So the choice falls back to the first entry of the distance-ordered list, which is what the present code picks. The branch for no free tile at all is left alone.

The second half of the need is what happens at the moment of a claim. Once the claiming mage has recorded the tile in both places, it goes through the list and calls `UpdateTarget` on every mage still headed there. The order is important: `isLocked` must be true before the others search, or they would find the same tile again. The claimer's own state is `Idle` by then, so it never calls itself. The `Walking` condition also keeps me from pushing a unit in some other state back into motion.

Calling `UpdateTarget` inside a loop over the list is safe, because those mages are already in it and `HeadFor` adds a mage only when it is missing. The list is therefore not modified while it is being walked. If the claimed tile was the last free one, the redirected mages find no candidates and take the existing empty branch at once instead of walking on.

While rewriting the selection I drop the second `isLocked` test in `FirstOrDefault`, since the `Where` above has just removed those tiles. I also select the tiles themselves instead of their keys, so that one `DistanceTo` helper serves the ordering, the rivalry check and the arrival check. This measures from `Location` instead of the dictionary key. The two are probably the same point, and `Location` is already what the path and the arrival test use.

Outwardly the class keeps its shape. The player registers `OrxMage` by type for the `orc_mage` code, and a wave test casts an item from `OrxController.Items` to it, so the name, `LockTile`, `UpdateTarget` and `OnDisable` stay as they are. The order of effects on a claim also stays the same up to `UnitMirror.Cast(true)`, with the redirection coming after it. A lone mage has no rivals, so it picks the same nearest tile as today.

Tests should pin four things. Two mages near one tile with a second tile free should end up walking to different tiles. A nearer newcomer should win the tile and the farther one should move off at its next search. With a single free tile both should walk to it, and the loser should go `Idle` as soon as the other claims it. Finally, disabling a mage on its way should make its tile fully available to the next search of another.

@@ -1,10 +1,13 @@
 /*
  * An orc unit that walks to the nearest free tile where toppings are allowed and that is not a
- * camp, claims it, and then casts cards on a timer. The claim is recorded both in
+ * camp, claims it, and then casts cards on a timer. A tile that another mage at least as near is
+ * already walking to is passed over while there is a different one to take, and a claim makes every
+ * other mage walking to that tile choose again. The claim is recorded both in
  * AstarOrxController.LockedTiles and on the tile's isLocked flag. OnDisable releases both records,
  * so another mage can take the tile. While no tile is claimed, the mage searches for targets
  * periodically, as the base orc does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     public class OrxMage : OrxPrefab
     {
+        // Mages that have chosen a destination since they were last enabled. The destination itself
+        // is each mage's _lockedTile, and it counts only while that mage is walking.
+        private static readonly List<OrxMage> RoamingMages = new List<OrxMage>();
+
         private Tile _lockedTile;
         private float _currentCastTime;
         public bool LockTile;
@@ -37,15 +44,11 @@
                 case UnitState.Walking:
                     // On reaching within 0.5 units, the mage claims the tile if it is still
                     // unclaimed. If another mage got there first, it picks a new tile.
-                    if (Vector3.Distance(transform.position, MapHelper.ConvertToMapPoint(_lockedTile.Location)) < 0.5f)
+                    if (DistanceTo(_lockedTile) < 0.5f)
                     {
                         if (!MainController.Instance.AstarOrxController.LockedTiles.Contains(_lockedTile))
                         {
-                            MainController.Instance.AstarOrxController.LockedTiles.Add(_lockedTile);
-                            LockTile = true;
-                            _lockedTile.isLocked = true;
-                            CurrentUnitState = UnitState.Idle;
-                            UnitMirror.Cast(true);
+                            ClaimTile();
                         }
                         else
                         {
@@ -104,22 +107,73 @@
 
             // Candidates are unlocked tiles that have a model, allow toppings and are not camp
             // locations. They are sorted by distance from the mage.
-            var posibleTiles = MainController.Instance.Stage.Tiles.Where(x => x.Value.TileModel != null && x.Value.TileModel.ToppingAllowed && !x.Value.isLocked && !MainController.Instance.Stage.Camps.ContainsKey(x.Key)).Select(b => b.Key).ToList();
+            var posibleTiles = MainController.Instance.Stage.Tiles
+                .Where(x => x.Value.TileModel != null && x.Value.TileModel.ToppingAllowed && !x.Value.isLocked && !MainController.Instance.Stage.Camps.ContainsKey(x.Key))
+                .Select(b => b.Value)
+                .OrderBy(x => DistanceTo(x))
+                .ToList();
             if (posibleTiles.Count != 0)
             {
-                var closestTilePoint = posibleTiles
-               .OrderBy(x => Vector3.Distance(transform.position, MapHelper.ConvertToMapPoint(x)))
-                .FirstOrDefault(x => !MainController.Instance.Stage.Tiles[x].isLocked);
-
-                _lockedTile = MainController.Instance.Stage.Tiles[closestTilePoint];
-                AiSeeker.StartPath(transform.position, MapHelper.ConvertToMapPoint(_lockedTile.Location));
-                CurrentUnitState = UnitState.Walking;
+                // When other mages are already after every free tile, the mage still walks to the
+                // nearest one, because the mage ahead of it may never arrive.
+                var destination = posibleTiles.FirstOrDefault(x => !IsLeftToNearerMage(x)) ?? posibleTiles[0];
+                HeadFor(destination);
             }
             else
             {
                 // With no free tile the mage goes Idle. Because LockTile is still false, it
                 // searches again on the next timer expiry.
                 CurrentUnitState = UnitState.Idle;
+            }
+        }
+
+        private float DistanceTo(Tile tile)
+        {
+            return Vector3.Distance(transform.position, MapHelper.ConvertToMapPoint(tile.Location));
+        }
+
+        private bool IsHeadedFor(Tile tile)
+        {
+            return CurrentUnitState == UnitState.Walking && _lockedTile == tile;
+        }
+
+        // True if another mage is walking to the tile and is at least as near to it as this one.
+        // On equal distance the mage that chose the tile first keeps it.
+        private bool IsLeftToNearerMage(Tile tile)
+        {
+            var distance = DistanceTo(tile);
+            return RoamingMages.Any(x => x != this && x.IsHeadedFor(tile) && x.DistanceTo(tile) <= distance);
+        }
+
+        // Starts walking to the tile and lets the other mages take that choice into account.
+        private void HeadFor(Tile tile)
+        {
+            _lockedTile = tile;
+            if (!RoamingMages.Contains(this))
+            {
+                RoamingMages.Add(this);
+            }
+
+            AiSeeker.StartPath(transform.position, MapHelper.ConvertToMapPoint(_lockedTile.Location));
+            CurrentUnitState = UnitState.Walking;
+        }
+
+        private void ClaimTile()
+        {
+            MainController.Instance.AstarOrxController.LockedTiles.Add(_lockedTile);
+            LockTile = true;
+            _lockedTile.isLocked = true;
+            CurrentUnitState = UnitState.Idle;
+            UnitMirror.Cast(true);
+
+            // Mages still walking to this tile have lost it, so they choose again at once. The tile
+            // is already marked as locked here, which keeps it out of their search.
+            foreach (var mage in RoamingMages)
+            {
+                if (mage.IsHeadedFor(_lockedTile))
+                {
+                    mage.UpdateTarget();
+                }
             }
         }
 
@@ -132,6 +186,8 @@
                 _lockedTile.isLocked = false;
                 MainController.Instance.AstarOrxController.LockedTiles.Remove(_lockedTile);
             }
+            // A destination that was only chosen is given up as well.
+            RoamingMages.Remove(this);
             _lockedTile = null;
             LockTile = false;
         }
